In the group array tapering view, array filters and circuit controls are exclusive, so at any time some of the five filter panels are greyed out. Nothing tells the user why: a disabled panel looks broken rather than deliberately unavailable. When a panel is switched off because the other group is active, hovering over it should show a short explanation naming the group that is in use. Once the panel is available again the explanation must go, and any tooltip the panel had before must return. Which panels are enabled in each mode must not change.

The view has two public methods that choose which filter panels the user can work with. SetEnableforArrayFilters turns on array size and atmospheric absorption compensation and turns off both user PEQs and HF throw compensation. SetEnableforCircuitControls does the reverse. Each is five plain IsEnabled assignments. The rule that the two groups are exclusive is written in the summary comment above the first method, where a developer can read it, but nothing in either method passes it on to the person in front of the screen.

That is the whole gap. A greyed panel in WPF only says that it does not respond. It could mean a missing selection, a lost connection or a bug, and the user has no way to tell. The code knows the exact reason at the moment it assigns false, because each method stands for one mode, so this is the natural spot to state it.

A tooltip fits best. It takes no layout space and needs no new element beside the panels. I consider collapsing the inactive panels instead, but then the user loses sight of their settings and the grid jumps on each switch. A line of status text would need a place in the markup and would sit away from the panel in question. The tooltip appears where the question arises.

WPF has one catch here: by default a disabled element does not show its tooltip. Assigning the text alone would therefore do nothing in exactly the case I care about. ToolTipService.SetShowOnDisabled changes that per element, and I set it once for all five panels in OnInitialized, since every panel is switched off by one of the two modes. It goes before viewModel.View is assigned and InitializeView runs, so the panels are prepared even if initialization picks a mode straight away.

The second concern is a tooltip that a panel already carries, perhaps from the markup; I would check whether any does. Overwriting it and later clearing the property would lose it for good. So I keep a small dictionary from panel to the tooltip that the explanation replaced. DisablePanel stores the current value, which may be null, and then sets the reason. EnablePanel looks the panel up, drops the entry and puts the stored value back. If a panel has no entry, its tooltip is left alone.

The ContainsKey check in DisablePanel matters because a mode may be applied twice in a row. The view model calls both methods on its View, and I cannot assume it only does so on a real change. Without the check, a second SetEnableforArrayFilters would read back the explanation itself and try to add it for a panel that already has an entry, and Dictionary.Add would then throw an ArgumentException.

Take _userPEQ1 with no tooltip of its own. Today SetEnableforArrayFilters leaves it with IsEnabled false and nothing on hover. With the new lines IsEnabled is still false, the dictionary holds null for it, and hovering shows "Circuit controls are unavailable while array filters are active." A following SetEnableforCircuitControls sets IsEnabled to true and the tooltip back to null, so the message is gone.

Now take _arraySizeCompensation with a tooltip reading "Array size", and call SetEnableforCircuitControls twice, then SetEnableforArrayFilters. The first call stores "Array size" and shows "Array filters are unavailable while circuit controls are active." The second finds the entry and only sets the same reason again. The last call restores "Array size" and removes the entry. Under the present lines the tooltip never changes, but it does not appear on the disabled panel either.

The two texts are constants near the top of the class, one per mode, worded with the same two group names that the methods use. They are plain English literals. If the application translates its interface, these probably belong in its resources, and that still has to be checked; having them in one place makes that move simple.

I type the helpers against UIElement rather than any panel class, because IsEnabled lives there and ToolTipService accepts any dependency object. That way it does not matter whether the five panels share a class. The public methods keep their names, signatures and the order in which panels are switched, so the view model's calls need no change. The only thing a caller can notice is the tooltip on the panels, along with the fact that tooltips now also appear on them while disabled.

One limitation remains. If a panel's tooltip comes from a binding, reading it with GetToolTip yields the current value, and setting it back leaves a fixed value instead of the binding. I accept that, since preserving expressions would take noticeably more code for a case that is probably absent here. Before the first mode call no explanation is shown at all, which is right because no mode has been chosen yet.

A test on an STA thread should call each method and pin down the IsEnabled value of all five panels, the exact reason on the disabled ones and no reason on the enabled ones. It should also cover the repeated call followed by a switch, with one panel that starts with its own tooltip and one that starts without. Whether the tooltip really pops up over a greyed panel, including over its inner controls, is best confirmed by hand.

@@ -5,12 +5,14 @@
  * panel's gain keypad callback to one method that asks the view model to publish a calibration
  * filter change. Last, it registers itself with the view model and lets the view model initialize
  * it. Dispose detaches the graph from its host and disposes the panels and any disposable grid
- * children.
+ * children. Array filters and circuit controls are exclusive, and a panel that is switched off for
+ * that reason explains it in its tooltip.
  */
 using Caliburn.Micro;
 using PMComponents.Interfaces;
 using PMComponents.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
     public partial class GroupArrayTaperingView : UserControl, IDisposable
     {
         public static readonly FormId PaneId = new(0, 7, 1);
+
+        private const string CircuitControlsUnavailableReason =
+            "Circuit controls are unavailable while array filters are active.";
+
+        private const string ArrayFiltersUnavailableReason =
+            "Array filters are unavailable while circuit controls are active.";
+
+        /// <summary>
+        /// Holds, for each panel that currently shows an unavailable reason, the tooltip that the
+        /// reason replaced. The value is null if the panel had no tooltip.
+        /// </summary>
+        private readonly Dictionary<UIElement, object> _replacedToolTips = new();
 
         /// <summary>
         /// Re-evaluated on every access. With no DataContext, the view model comes from the service
@@ -61,6 +75,14 @@
             _hfThrowCompensation.HookupGainKeypadCallback(GainKeypadValueApplied);
             _userPEQ1.HookupGainKeypadCallback(GainKeypadValueApplied);
             _userPEQ2.HookupGainKeypadCallback(GainKeypadValueApplied);
+
+            // WPF shows no tooltip on a disabled element by default. Each panel is switched off in
+            // one of the two modes and then explains why in its tooltip, so all of them opt in.
+            ToolTipService.SetShowOnDisabled(_arraySizeCompensation, true);
+            ToolTipService.SetShowOnDisabled(_atmosAbsorptionCompensation, true);
+            ToolTipService.SetShowOnDisabled(_hfThrowCompensation, true);
+            ToolTipService.SetShowOnDisabled(_userPEQ1, true);
+            ToolTipService.SetShowOnDisabled(_userPEQ2, true);
 
             // View is assigned before InitializeView, so the view model already holds this view
             // when initialization runs.
@@ -163,24 +185,53 @@
         /// <summary>
         /// Array filters and circuit controls are exclusive. This enables array size and
         /// atmospheric absorption compensation and disables both user PEQs and HF throw
-        /// compensation; SetEnableforCircuitControls is the exact inverse.
+        /// compensation; SetEnableforCircuitControls is the exact inverse. In both cases the
+        /// disabled panels name the active group in their tooltip.
         /// </summary>
         public void SetEnableforArrayFilters()
         {
-            _arraySizeCompensation.IsEnabled = true;
-            _atmosAbsorptionCompensation.IsEnabled = true;
-            _userPEQ1.IsEnabled = false;
-            _userPEQ2.IsEnabled = false;
-            _hfThrowCompensation.IsEnabled = false;
+            EnablePanel(_arraySizeCompensation);
+            EnablePanel(_atmosAbsorptionCompensation);
+            DisablePanel(_userPEQ1, CircuitControlsUnavailableReason);
+            DisablePanel(_userPEQ2, CircuitControlsUnavailableReason);
+            DisablePanel(_hfThrowCompensation, CircuitControlsUnavailableReason);
         }
 
         public void SetEnableforCircuitControls()
         {
-            _arraySizeCompensation.IsEnabled = false;
-            _atmosAbsorptionCompensation.IsEnabled = false;
-            _userPEQ1.IsEnabled = true;
-            _userPEQ2.IsEnabled = true;
-            _hfThrowCompensation.IsEnabled = true;
+            DisablePanel(_arraySizeCompensation, ArrayFiltersUnavailableReason);
+            DisablePanel(_atmosAbsorptionCompensation, ArrayFiltersUnavailableReason);
+            EnablePanel(_userPEQ1);
+            EnablePanel(_userPEQ2);
+            EnablePanel(_hfThrowCompensation);
+        }
+
+        /// <summary>
+        /// Enables the panel and gives it back the tooltip it had before it was disabled.
+        /// </summary>
+        private void EnablePanel(UIElement panel)
+        {
+            panel.IsEnabled = true;
+            // Without an entry the panel shows no reason, so its tooltip is left alone.
+            if (!_replacedToolTips.TryGetValue(panel, out object ownToolTip)) return;
+
+            _replacedToolTips.Remove(panel);
+            ToolTipService.SetToolTip(panel, ownToolTip);
+        }
+
+        /// <summary>
+        /// Disables the panel and shows the reason as its tooltip.
+        /// </summary>
+        private void DisablePanel(UIElement panel, string reason)
+        {
+            panel.IsEnabled = false;
+            // The same mode can be set twice in a row. Only the first call sees the panel's own
+            // tooltip; after that the current one is already a reason.
+            if (!_replacedToolTips.ContainsKey(panel))
+            {
+                _replacedToolTips.Add(panel, ToolTipService.GetToolTip(panel));
+            }
+            ToolTipService.SetToolTip(panel, reason);
         }
     }
 }
